A metrics session never notices that the process it tracks has ended. Sampling goes on asking the library about the dead process id, and a new process that gets the same id is taken for the old one and is never tracked. If the caller disposes the Process object it handed over, both sampling and changing the tracked process throw. A session should let go of a process once it has exited, tell a newcomer with a reused id apart, and keep working when the caller's object is disposed. Tracking and sampling a running process stay as they are.

The session keeps the caller's Process object in a field and goes back to it for everything. The setter of CurrentlyTrackedProcess compares its Id with the new value's Id, StopTracking receives its Id, and Sample reads process.Id for each poll. Nothing in that path asks whether the process is still alive, so "tracked" only means that somebody once set it and nobody has set anything else since.

The first consequence is plain from Sample. As long as CurrentlyTrackedProcess is non-null it polls. Say a game with id 4120 is tracked and then quits: every later sample still calls Poll with 4120. What the library answers for a dead id is its own affair, but nothing useful can come of it, and the session goes on presenting the dead process as the current one until a caller intervenes.

The second consequence comes from the comparison at the top of the setter. Windows reuses process ids. If 4120 has ended and a different program is started with id 4120, assigning that program compares 4120 with 4120 and returns at once. The getter then still hands back the old object, and StartTracking is never called for the newcomer. Ids are only unique among processes alive at the same time, so the id alone is not enough to decide that two processes are the same.

The third is about ownership. Process is disposable and belongs to the caller. After it is disposed, its Id property throws InvalidOperationException. From then on Sample throws, and so does every use of the setter, including setting null, because the comparison reads the Id of the stored object first. A session in that state cannot be moved to another process, and any clean-up that clears the property fails in the same way.

All three have the same cause: the session holds a borrowed object where it needs facts of its own. So I want a small type for the tracked process that reads the id and the start time once, when tracking starts, and can say whether that process has exited. It still carries the caller's object, because the getter should return the same instance it returns today.

Subscribing to the Exited event on the caller's Process is the obvious alternative, and I don't like it here. It means switching on EnableRaisingEvents on an object the session doesn't own, the handler runs on another thread while the session may be sampling, and a disposed object never raises it. Asking at the moments when the answer matters, which are sampling and changing the process, keeps everything in the flow of calls that exists already.

For the question itself I look the id up again with Process.GetProcessById instead of asking the stored object. A disposed object has forgotten its process, while a lookup by the remembered id works regardless. An ArgumentException from the lookup means nothing runs under that id, so the process has exited. If something does run there but started at a different time, the id has been reused, and the original has exited as well. This costs one lookup per sample, which seems acceptable next to a call into the library, though a caller that samples very often would be the one to notice.

Some processes refuse to be queried, for instance ones that are protected or run with higher rights. HasExited then throws Win32Exception. I count that as still running: the lookup has just found the id, and wrongly dropping a live game would be worse than polling a dead one a little longer. Likewise, a start time that can't be read on either side leaves the id alone to decide, which is exactly the comparison made today.

With that in place the setter starts by fetching the running tracked process, releasing it if it has ended. If it is alive and is the same as the new value, nothing happens, as now. Otherwise it is stopped and the new one is started. Take the reuse case: 4120 has ended and a later process holds 4120. The present code returns early. The new code finds a differing start time, calls StopTracking with 4120, clears the field, and then calls StartTracking with 4120 for the newcomer. For the disposed case, setting null today throws, while afterwards it calls StopTracking with the remembered 4120 and leaves nothing tracked.

Stopping needs a little care. The library may well have forgotten an exited process by itself and refuse the call, and a sample shouldn't fail over that. So a PresentMonException is logged as a warning when the process has exited, and the field is cleared all the same. When the process is still alive the exception reaches the caller and the field keeps its value, which is what happens today. The filter on the catch keeps those two cases apart without duplicating the call.

Sample then polls only when there is a running process. For the game that quit, the first sample afterwards calls StopTracking once and does not poll, and later samples do nothing. A small window is left: the process can end between the check and the poll. If the library reports that with a PresentMonException, it is ignored when the process turns out to have exited, and the next sample releases it. Any failure for a live process still comes through.

Callers will notice one thing: CurrentlyTrackedProcess can become null without anyone setting it, after a sample has found the process gone. The getter itself stays a plain read, since a property that stops tracking when somebody looks at it would be surprising, so it may still show an ended process until the next sample or assignment. The property's comment has to say this. Code that assigns the same dead process again would now send it to StartTracking, where it previously did nothing; a refusal there is logged and leaves nothing tracked, as for any process the library can't follow.

Sampling now can change the session's state, which it didn't before. If samples run on one thread while another assigns the process, the two could interleave. The setter has no protection against that today either, so I leave the threading as it is, but it should be checked how the application drives the two.

The tests should use a session double that records calls, together with a short-lived child process. After the child is killed, two samples should give one StopTracking call, no polls and a null property. Disposing the Process object of a child that is still running should leave sampling polling the same id, and setting null should stop that id. A refused StopTracking should be swallowed for an ended child and passed on for a live one. Assigning a second Process object for the same live child should cause no calls at all. Id reuse can't be forced reliably, so the start time comparison is probably best covered by reading it closely.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using ZALSAREL.Logging;
 using ZALSAREL.Wrappers.PresentMon;
@@ -48,13 +49,68 @@
 }
 
 /// <summary>
+/// The process a session tracks. The id and the start time are read once, when tracking starts, so that they stay
+/// known after the process has exited or its <see cref="System.Diagnostics.Process"/> has been disposed.
+/// </summary>
+internal class PresentMonTrackedProcess(Process process)
+{
+    private readonly DateTime? _startTime = GetStartTime(process);
+
+    public Process Process { get; } = process;
+
+    public int Id { get; } = process.Id;
+
+    /// <summary>
+    /// The id is looked up anew each time, because a disposed object no longer knows its process. An id that now
+    /// belongs to a later process counts as exited; a process that may not be queried counts as running.
+    /// </summary>
+    public bool HasExited
+    {
+        get
+        {
+            try
+            {
+                using var current = Process.GetProcessById(Id);
+                return current.HasExited || !IsSameAs(current);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ids are reused, so the start times have to match too; one that cannot be read leaves the id to decide.
+    /// </summary>
+    public bool IsSameAs(Process other) =>
+        Id == other.Id && (_startTime is null || GetStartTime(other) is not { } otherStartTime || _startTime == otherStartTime);
+
+    private static DateTime? GetStartTime(Process process)
+    {
+        try
+        {
+            return process.StartTime;
+        }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+        {
+            return null;
+        }
+    }
+}
+
+/// <summary>
 /// A metrics session over one session of the frame-statistics library: its devices and the metrics that have an
 /// application id, frames of <see cref="CurrentlyTrackedProcess"/>.
 /// </summary>
 internal class PresentMonPerformanceMetricsSession : IPerformanceMetricsSession
 {
     private readonly IPresentMonSession _session;
-    private Process? _currentlyTrackedProcess;
+    private PresentMonTrackedProcess? _trackedProcess;
 
     public PresentMonPerformanceMetricsSession(IServiceProvider services, IPresentMonSession session)
     {
@@ -83,33 +139,34 @@
 
     /// <summary>
     /// Setting a process stops tracking the previous one; a process the library cannot track is logged and left
-    /// untracked.
+    /// untracked. A process that has exited is released, leaving null here, by the next sample or the next time
+    /// this is set.
     /// </summary>
     public Process? CurrentlyTrackedProcess
     {
-        get => _currentlyTrackedProcess;
+        get => _trackedProcess?.Process;
         set
         {
-            if (_currentlyTrackedProcess?.Id == value?.Id)
+            if (GetRunningProcess() is { } tracked)
+            {
+                if (value is not null && tracked.IsSameAs(value))
+                {
+                    return;
+                }
+
+                StopTracking(tracked);
+            }
+
+            if (value is null)
             {
                 return;
             }
 
-            if (_currentlyTrackedProcess is not null)
-            {
-                _session.StopTracking(_currentlyTrackedProcess.Id);
-                _currentlyTrackedProcess = null;
-            }
-
-            if (value is null)
-            {
-                return;
-            }
-
             try
             {
-                _session.StartTracking(value.Id);
-                _currentlyTrackedProcess = value;
+                var next = new PresentMonTrackedProcess(value);
+                _session.StartTracking(next.Id);
+                _trackedProcess = next;
             }
             catch (PresentMonException e)
             {
@@ -137,6 +194,34 @@
         _session.Dispose();
     }
 
+    /// <summary>
+    /// The tracked process, or null if there is none; one that has exited is released first.
+    /// </summary>
+    internal PresentMonTrackedProcess? GetRunningProcess()
+    {
+        if (_trackedProcess is { HasExited: true } exited)
+        {
+            StopTracking(exited);
+        }
+
+        return _trackedProcess;
+    }
+
+    private void StopTracking(PresentMonTrackedProcess tracked)
+    {
+        try
+        {
+            _session.StopTracking(tracked.Id);
+        }
+        catch (PresentMonException e) when (tracked.HasExited)
+        {
+            // The library may have let go of an exited process by itself.
+            Logger.LogWarning("Failed to stop tracking exited process", e, ("pid", tracked.Id));
+        }
+
+        _trackedProcess = null;
+    }
+
     private PresentMonPerformanceMetricsDevice FindDevice(uint id) =>
         Devices.OfType<PresentMonPerformanceMetricsDevice>().First(d => d.InternalDevice.Id == id);
 }
@@ -154,10 +239,19 @@
 
     public void Sample()
     {
-        if (session.CurrentlyTrackedProcess is { } process)
+        if (session.GetRunningProcess() is not { } process)
+        {
+            return;
+        }
+
+        try
         {
             query.Poll(process.Id);
         }
+        catch (PresentMonException) when (process.HasExited)
+        {
+            // The process exited after the check above; the next sample releases it.
+        }
     }
 
     public void Dispose() => query.Dispose();
